When someone names a new object and the full name is already registered, the name entry view model only reports that the name exists. The user then has to guess a free name by trial and error, which is tedious in a namespace full of numbered names. For a well-formed name that is taken, the view model should offer a free short name under the same parent path, continuing any trailing number, and let a view show it and accept it. Views must be told when the offer may have changed. Renaming an existing object gets no offer, and validation results and messages stay as they are.

The view model already knows everything needed to help with a name collision. It holds `ParentPath` and `ShortName`, joins them in `FullName`, and asks `_register.Exists(FullName)` while validating. When the answer is yes, `ValidateParentPath` sets `Resources.NameAlreadyExists` and returns false. The user learns that the name is taken, but not which name nearby is free.

Take `ParentPath` "A.B" and `ShortName` "Cam", with "A.B.Cam" and "A.B.Cam1" both registered. Today `FullName` is "A.B.Cam", the register reports it as existing, and the result is the message alone. Typing "Cam1" gives the same message again. With the new lines the validation result for "Cam" is identical, but `SuggestedShortName` returns "Cam2", because the search tries "Cam1", finds it taken, and stops at "Cam2".

I want the offer to be a property beside `FullName`, because a view can bind to it like the other names. It returns null when there is nothing to offer, so a view can hide the hint on that basis. `UseSuggestedShortName` accepts the offer by assigning `ShortName` through its normal setter. The name entry control creates this view model and copies `ShortName` into its `ComponentName`, so going through the setter means an accepted name should reach the control in the same way as a typed one.

The alternative that the code itself suggests is to put the free name into the error text where `NameAlreadyExists` is assigned. I reject that for two reasons. It would change a message that callers already get, and a proper sentence would need a new localized resource outside this class. It would also leave the view with a string that it would have to take apart before it could apply the name. Replacing a taken name automatically is worse still, because it would alter what the user types.

The offer and the validation must agree on what a conflict is. At present `ValidateParentPath` holds the `Exists` test twice, once for an empty parent and once after the format check. Adding a third copy for candidates would invite drift. I therefore put the register test in `IsNameTaken` and the qualified-name check in `IsFullNameWellFormed`, both taking a short name as an argument. Validation passes the current `ShortName`, and the search passes each candidate.

Folding the two branches together must not change any outcome. With an empty parent path, the present code skips `IsFullyQualifiedNameValid` and tests only for existence. `IsFullNameWellFormed` returns true at once in that case, so the existence test still follows directly. With a parent path, the format check still runs first and its message still wins. I also keep the local `message` variable, so `errorMessage` is written only on failure, as it is now.

`FullName` needs the same joining rule as the candidates, so I move that rule into a static `CombineName`. Its edge cases have to survive. "A.B" with "c" gives "A.B.c", "A.B" with an empty short name gives "A.B." with the trailing dot, and two empty parts give an empty string. The trailing dot looks odd, but validation feeds that string to the format check today, so changing it could change which error appears.

An offer makes sense only for a collision. The getter therefore returns null for an empty short name, for a name that fails the format rules, and for a name that is not taken. A badly formed name needs correcting, and a number added to it would not help. I check the format before asking the register, so the order matches what validation does.

With a model set, the getter also returns null. `ValidateParentPath` already returns true at once in that case, because renaming follows its own rule. The registered object's own full name normally exists in the register, so a plain existence test would probably call an unchanged name a conflict and offer to renumber it. Supporting renames would need to separate a collision from other reasons for refusing a rename, and that is a different piece of work.

The numbering should continue what the user wrote. If the name ends in digits, the search starts from the next number and keeps at least the same width. With no parent path, "Cam09" registered and "Cam10" free, the present lines report only that the name exists, while the new property returns "Cam10". "Cam01" would lead to "Cam02" first. A name without trailing digits starts at 1, so "Cam" leads to "Cam1".

Long digit runs need care. `SplitTrailingNumber` parses the suffix as an `int` but counts in a `long`, so incrementing from `int.MaxValue` does not overflow. When the digits do not fit an `int`, the whole name becomes the stem and counting starts at 1. I pad with `PadLeft` instead of a numeric format string, since a very long run of zeros could exceed the precision that a format string allows. Only the characters '0' to '9' count as digits, so other Unicode digits stay in the stem.

The search has to end. A register holds finitely many names, so a free number always turns up eventually. A candidate can also become invalid, for instance if the rules limit the length, which I have not checked here. In that case the search returns null, since skipping invalid candidates might never finish. The search costs one `Exists` call per number tried, and runs only when the typed name is already taken, which is acceptable for an editor.

The offer depends on both `ShortName` and `ParentPath`, so each setter now also raises a change notification for `SuggestedShortName`. Computing the value on each read avoids a stored copy, which matters because the constructor sets the short name before the parent path. If another part of the program registers a name meanwhile, no notification is raised. `UseSuggestedShortName` reads the property afresh, though, so it does not apply an outdated offer. The control reacts to `ShortName` by name, so the extra notification should not disturb it.

Tests should use a fake register with a fixed set of names. They should pin "Cam" to "Cam2" under "A.B", "Cam09" to "Cam10", and a digit run too long for an `int` to the same name with "1" appended. They should also pin null for a free name, an empty name and a view model with a handle, and check that both setters announce the offer. Finally, they should confirm that a taken name still fails with `NameAlreadyExists`, with and without a parent path, and that accepting the offer changes `ShortName` and returns true.

@@ -5,9 +5,11 @@
  * RefreshFromModel copies the model's parent name and short name into the two properties.
  * Validation takes one of two routes. With a model set, only the rename rule on the short name
  * applies. Without one, the short name must be non-empty and valid, and the full name must be well
- * formed and not already registered.
+ * formed and not already registered. When only that last rule fails, SuggestedShortName offers a
+ * free numbered name under the same parent path.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Resolved once in each constructor and used for the existence and rename checks during
-        /// validation.
+        /// validation, and for finding a free name to suggest.
         /// </summary>
         private readonly IRegister _register;
         private string _parentPath;
@@ -68,6 +70,7 @@
             {
                 _shortName = value;
                 OnPropertyChanged(nameof(ShortName));
+                OnPropertyChanged(nameof(SuggestedShortName));
             }
         }
 
@@ -81,6 +84,7 @@
             {
                 _parentPath = value;
                 OnPropertyChanged(nameof(ParentPath));
+                OnPropertyChanged(nameof(SuggestedShortName));
             }
         }
         /// <summary>
@@ -92,17 +96,43 @@
             {
                 // Example: ParentPath "A.B" with ShortName "c" gives "A.B.c". An empty ShortName
                 // gives "A.B." with a trailing dot, and both empty give an empty string.
-                var fullName = string.Empty;
-                if (!string.IsNullOrEmpty(ParentPath))
-                    fullName = ParentPath + ".";
-
-                if (string.IsNullOrEmpty(ShortName))
-                    return fullName;
-
-                fullName = fullName + ShortName;
-                return fullName;
-            }
-        }
+                return CombineName(ParentPath, ShortName);
+            }
+        }
+
+        /// <summary>
+        /// A free short name to use instead of <see cref="ShortName"/> when that name is well formed
+        /// but already registered under the parent path. Null when there is nothing to suggest.
+        /// </summary>
+        public string SuggestedShortName
+        {
+            get
+            {
+                // Renaming a model follows its own rule, so suggestions are for new names only.
+                if (Model != null || string.IsNullOrEmpty(ShortName))
+                    return null;
+
+                if (!IsNameWellFormed(ShortName) || !IsNameTaken(ShortName))
+                    return null;
+
+                return FindFreeShortName(ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the short name with the current suggestion.
+        /// </summary>
+        /// <returns>True if there was a suggestion to use; otherwise false.</returns>
+        public bool UseSuggestedShortName()
+        {
+            var suggestion = SuggestedShortName;
+            if (suggestion == null)
+                return false;
+
+            ShortName = suggestion;
+            return true;
+        }
+
         /// <inheritdoc />
         public override void RefreshFromModel()
         {
@@ -150,33 +180,91 @@
             if (Model != null)
                 return true;
 
+            if (!IsFullNameWellFormed(ShortName, ref errorMessage))
+                return false;
+
+            if (IsNameTaken(ShortName))
+            {
+                errorMessage = Resources.NameAlreadyExists;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string CombineName(string parentPath, string shortName)
+        {
+            var prefix = string.IsNullOrEmpty(parentPath) ? string.Empty : parentPath + ".";
+            return prefix + shortName;
+        }
+
+        private bool IsNameTaken(string shortName)
+        {
+            return _register.Exists(CombineName(ParentPath, shortName));
+        }
+
+        private bool IsNameWellFormed(string shortName)
+        {
             var message = string.Empty;
+            return ObjectRegister.IsShortNameValid(shortName, ref message)
+                && IsFullNameWellFormed(shortName, ref message);
+        }
+
+        private bool IsFullNameWellFormed(string shortName, ref string errorMessage)
+        {
             // With no parent, the full name equals the short name, so the qualified-name format
-            // check is skipped and only uniqueness is tested.
+            // check is skipped.
             if (string.IsNullOrEmpty(ParentPath))
-            {
-                if (_register.Exists(FullName))
-                {
-                    errorMessage = Resources.NameAlreadyExists;
-                    return false;
-                }
-
                 return true;
-            }
-
-            if (!ObjectRegister.IsFullyQualifiedNameValid(FullName, ref message))
-            {
-                errorMessage = message;
-                return false;
-            }
-
-            if (_register.Exists(FullName))
-            {
-                errorMessage = Resources.NameAlreadyExists;
-                return false;
-            }
-
-            return true;
+
+            var message = string.Empty;
+            if (ObjectRegister.IsFullyQualifiedNameValid(CombineName(ParentPath, shortName), ref message))
+                return true;
+
+            errorMessage = message;
+            return false;
+        }
+
+        private string FindFreeShortName(string takenName)
+        {
+            string stem;
+            long number;
+            int width;
+            SplitTrailingNumber(takenName, out stem, out number, out width);
+
+            while (true)
+            {
+                number++;
+                var digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                var candidate = stem + digits;
+                // Higher numbers are not tried after an invalid candidate, so the search always ends.
+                if (!IsNameWellFormed(candidate))
+                    return null;
+                if (!IsNameTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        private static void SplitTrailingNumber(string name, out string stem, out long number, out int width)
+        {
+            // Example: "Cam09" gives the stem "Cam", the number 9 and the width 2.
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            int parsed;
+            if (int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = name.Substring(0, start);
+                number = parsed;
+                width = name.Length - start;
+                return;
+            }
+
+            // No trailing digits, or too many for an int: number the whole name from 1.
+            stem = name;
+            number = 0;
+            width = 1;
         }
 
         private bool ValidateShortName(ref string errorMessage)
